Hunter buff commands can start or cancel a factor, but nothing on the command says how to ask for a cancel. A sender fills six separate properties and has to know that an opposite-direction set only cancels while an effect is active, or that a duration of 0 ends it. If the effect has already run out on the target, the opposite-direction trick starts an unwanted effect instead. Give senders a clear, complete way to request a buff, a debuff or a cancel, where cancelling needs no knowledge of the target's current effect. Existing property use and the packet must stay as they are.

The command describes itself as starting or cancelling one buff factor, yet its public surface has no notion of a cancel. It offers EffectValue, EffectTime, Factor, AffecterId, TargetId and Status as independent properties, and Apply hands four of them to BuffStatus.Set on a living target. Whether that call starts something or ends something depends on what the target already has. That rule is written down in the header comment and beside the Set call, but a sender gets no help with it from the members it actually uses.

Two ways to cancel follow from those comments. One is to send the opposite direction, because an opposite-direction set on an active effect cancels it rather than replacing it. The other is to send an EffectTime of 0 or less, because the behaviour ends such an effect on its next tick. The first is tempting and fragile. It is conditional on the effect being active when the command is applied, and a sender across a network cannot be sure of that.

Take a hunter with id 2 that has a buff on some factor, and a sender that wants it gone and sets Status to false, EffectValue to 20 and EffectTime to 10. Under the present lines Apply calls Set with that factor, false, 20 and 10. If the buff is still running, it is cancelled as intended. If it ran out a moment earlier, there is nothing to cancel, and the same call most likely starts a debuff of value 20 for 10 seconds. The sender meant to remove something and has added its reverse.

The safe form combines both rules. A set with a duration of 0 ends an effect in every state the target can be in. If the active effect has the opposite direction, Set cancels it. If it has the same direction, the duration of 0 ends it on the next tick. If nothing is active, whatever starts carries a value of 0 and also ends on the next tick. So a cancel does not need a direction from the sender at all, and I can leave that argument out. For the same hunter, the new cancel with affecter 1 and target 2 makes Apply call Set with the factor, true, 0 and 0, whether or not the buff is still there.

Some direction still has to be sent, because the packet carries one. I choose true. The only case where the choice could show is the one with no active effect, where a buff of value 0 for a single tick seems gentler than a debuff, should anything on screen react to the direction. The cost is that an active buff ends on its next tick while an active debuff is dropped by Set itself. That small difference is acceptable, and the comment on the method states it.

For starting, I want two methods, one for a buff and one for a debuff, instead of one taking a boolean. Status is a bool whose meaning needs a comment, and a bare true in the middle of an argument list is easy to get backwards. Both methods pass the value through as given. I do not negate it for a debuff, since the sign convention belongs to whatever consumes the value and the property does not alter it today either. Their comments also say that starting one direction over an active effect of the other only cancels that effect, since this is the other half of the same surprise.

All three go through one private helper that begins from a fresh Packet and then assigns every property. Starting fresh matters if a command object is used more than once: with separate setters, a value the sender forgets keeps whatever it held before, for instance an old EffectTime of 10 in what was meant to be a cancel. Going through the properties keeps the existing casts in one place, so ids are narrowed to sbyte exactly as they are now. An id of 200 still becomes -56, and I am not changing that here.

I considered marking a cancel explicitly in the packet, using the spare dummy byte. That would give old and new peers different readings of the same bytes, and the existing fields already express what is needed. I also considered a separate cancel branch in Apply, but it would have to call Set with the same arguments anyway. Apply therefore keeps its call unchanged, and only the comment beside it grows to explain why no branch is needed.

The properties stay public and keep their behaviour, so a sender that fills them one by one gets the same packet as before. The new methods only fill the command; queueing and sending it remain with the caller. A start with a duration of 0 or less still ends the effect, and I document that instead of throwing, because the property accepts the same value today.

A test should pin down the six property values after each of the three methods, including a cancel on a command that previously held a debuff of 20 for 10 seconds. It should also apply a cancel to a hunter with an active buff, with an active debuff and with neither, and find no effect on that factor after the next tick. The same-direction case deserves the closest look: it rests on Set taking over the shorter duration, which the comments imply but which still has to be checked in BuffStatusSet.

@@ -2,6 +2,8 @@
  * Network command that starts or cancels one hunter buff factor. It carries the factor, direction,
  * value and duration, and Apply forwards them to a living target's BuffStatusSet.Set. There an
  * opposite-direction set on an active effect cancels it rather than replacing it.
+ * SetupBuff, SetupDebuff and SetupCancel fill the whole command at once. A cancel works for either
+ * direction, so the sender need not know which effect, if any, is active on the target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,14 @@
 	// ================================================================
 	/**
 	 * ハンターのバフステータス制御.
+	 * 開始は SetupBuff / SetupDebuff, 解除は SetupCancel で設定する.
 	 */
 	public class HunterBuffStatus : CommandQueue.CommandBase, IBattleCommand
 	{
 		// ================================================================
 		/**
 		 * 各値を取得／設定.
+		 * EffectTime is in seconds; 0 or less ends the effect instead of running it.
 		 */
 		public int EffectValue { get { return packet.effectValue; } set { packet.effectValue = value; } } 
 		public float EffectTime { get { return packet.effectTime; } set { packet.effectTime = value; } } 
@@ -35,6 +39,41 @@
 
 
 		// ================================================================
+		///@name セットアップ
+		///@{
+
+		/// <summary>
+		/// Fills the command to start a buff. effectTime should be greater than 0 seconds.
+		/// Over an active debuff of the same factor this only cancels the debuff.
+		/// </summary>
+		public void SetupBuff(int affecterId, int targetId, Hunter.BuffStatusFactor factor, int effectValue, float effectTime)
+		{
+			SetupPacket(affecterId, targetId, factor, true, effectValue, effectTime);
+		}
+
+		/// <summary>
+		/// Fills the command to start a debuff. effectTime should be greater than 0 seconds.
+		/// Over an active buff of the same factor this only cancels the buff.
+		/// </summary>
+		public void SetupDebuff(int affecterId, int targetId, Hunter.BuffStatusFactor factor, int effectValue, float effectTime)
+		{
+			SetupPacket(affecterId, targetId, factor, false, effectValue, effectTime);
+		}
+
+		/// <summary>
+		/// Fills the command to end whatever effect the factor has, buff or debuff.
+		/// A debuff is cancelled by the set itself, a buff ends on its next tick.
+		/// </summary>
+		public void SetupCancel(int affecterId, int targetId, Hunter.BuffStatusFactor factor)
+		{
+			// With no active effect this is a buff of value 0 that is gone on the next tick.
+			SetupPacket(affecterId, targetId, factor, true, 0, 0.0f);
+		}
+
+		///@} セットアップ
+
+
+		// ================================================================
 		///@name IBattleCommand Interface
 		///@{
 
@@ -45,7 +84,8 @@
 			if (null != hunter && hunter.Status.IsAlive)
 			{
 				// EffectTime is in seconds that the behaviour counts down; 0 or less ends the
-				// effect on its next tick.
+				// effect on its next tick. A cancel therefore needs no branch of its own: Set
+				// drops an effect of the opposite direction, the time of 0 ends any other.
 				hunter.BuffStatus.Set(Factor, Status, EffectValue, EffectTime);
 			}
 		}
@@ -81,6 +121,20 @@
 		}
 		private Packet packet = new Packet();
 
+		/// <summary>
+		/// Starts from an empty packet so that no value of an earlier use is left over.
+		/// </summary>
+		private void SetupPacket(int affecterId, int targetId, Hunter.BuffStatusFactor factor, bool status, int effectValue, float effectTime)
+		{
+			packet = new Packet();
+			AffecterId = affecterId;
+			TargetId = targetId;
+			Factor = factor;
+			Status = status;
+			EffectValue = effectValue;
+			EffectTime = effectTime;
+		}
+
 
 		///@} データ
 
